The tutorial inset animation is written out six times, once per grow or shrink phase of the three pages, and each copy stops only when a side lands exactly on its target. If the inset starts at a size the 16/5 steps do not hit, it grows or shrinks forever. A page then never switches and the tutorial never ends, so the game stays locked in its event state. The animation should live in one place and always settle on 800×500 when growing and on zero when shrinking. For the current start sizes, the timing must stay exactly as it is.

The tutorial is a small state machine on tugi01. The odd states 1, 3 and 5 grow the setumei inset and the even states 2, 4 and 6 shrink it. A click moves from a growing state to the following shrinking one. When width reaches 0 in a shrinking state, the machine swaps the texture or finishes. Every growing state carries the same ten lines: width gets 16 added while it is not 800, and height gets 5 added while it is not 500. Every shrinking state carries the mirror image: 16 and 5 are subtracted while width and height are not 0. That makes six copies of nearly identical code inside one method.

Duplication is the visible cost, but the real problem is the stopping rule. The comment inside state 1 already admits that growth stops only by exact equality, so the inset has to start at a size that steps onto 800 and 500. From 0 this works: 16 times 50 is 800 and 5 times 100 is 500. From any other start it does not. Suppose the inset starts 10 wide. Width runs 10, 26, 42 and so on up to 794 after 49 frames, then 810, and it never equals 800, so it keeps growing without bound. Height behaves the same way. A start height of 3 passes 498 and goes on to 503, 508 and beyond.

Runaway growth alone would only look wrong on screen, but it feeds the shrink. If the player clicks at width 810, the shrinking state subtracts 16 per frame: 794, 778, down to 10 and then −6. Width never equals 0, so the check that follows the shrink block, if(tugi01==2) then if width==0, never fires. The texture never changes and tugi01 never leaves 2. The same applies to states 4 and 6. The tutorial's last step waits on width reaching 0 in state 6, so it would never end. Several other parts of the game, such as PoopThrower and time, only act while ivent.IsEventRunning is false, and the tutorial is one of the places that clears it. The player would be stuck.

The starting inset is not under this method's control. The tutorial is set up elsewhere with setumei taken from an existing guiTexture, so the first page's size comes from the scene. Anyone who nudges that inset in the editor, or uses a different resolution layout, can leave it on a value the steps never hit.

I want a single step toward full size and a single step toward zero, each used by all three pages, and each clamped at its limit instead of compared for equality. Growing becomes width = Mathf.Min(width + 16, 800) and height = Mathf.Min(height + 5, 500). Shrinking becomes width = Mathf.Max(width − 16, 0) and height = Mathf.Max(height − 5, 0). Mathf comes from UnityEngine, which the file already imports, so nothing new needs to be brought in. The four numbers become named constants next to the two helpers, so the targets and steps live in one spot rather than six.

The code suggests a second option: keep the equality checks and simply require the setup to start at 0, perhaps by zeroing the inset when tugi01 is 0. That would silently override whatever the scene set and would still leave the shrink fragile if someone later changed a step size to one that does not divide 800. A third option is to replace the whole tugi01 ladder with a table of pages, but that rewrites the transitions, the click handling and the end-of-tutorial steps. None of that is broken, and the change would touch more than the problem needs. Clamping fixes the actual fault and leaves the transitions alone.

With clamping, the exact checks before each step are unnecessary. Min at 800 returns 800, so a full-size inset stays put, and Max at 0 returns 0, so a fully shrunk side stays at 0. Each helper therefore reads pixelInset once, sets both sides, and writes it back once, instead of two read-modify-write rounds. Rect is a value type, so writing the copy back through setumei.pixelInset is still required, just as each copy does today.

For the normal path from 0, nothing changes frame by frame. Width goes 0, 16 … 784, 800 and then Min keeps it at 800, after exactly 50 frames as before. Height goes 0, 5 … 495, 500 after 100 frames as before. If the player clicks at 800×500, shrinking gives width 784 … 16, 0 after 50 frames and height 500 − 250 = 250. That is the same 250 that the comment at the page switch describes. The next page then grows height from 250 back to 500 in 50 frames, and both sides finish together there, which is the existing behaviour.

The early click still works the same way. The comment before the state 1 click check says a click is accepted before full size, and those lines stay. Clicking when width is 400 and height 125 shrinks width to 0 in 25 frames, and height reaches 0 in the same 25. Because 400 is a multiple of 16, clamping does not alter this.

With the awkward starts the new behaviour is the fix. From width 10, the fiftieth step is Min(810, 800), so width settles at 800. From height 3, the hundredth step is Min(503, 500) = 500. If a shrink starts at a width such as 810, it ends at Max(−6, 0) = 0 and the page switch fires on that frame. A start larger than the target, say 900 wide, snaps to 800 on the first grow frame instead of running away. That is a visible jump, but it is the only sensible end point.

The page-switch checks still compare width == 0 exactly. That is now safe, because Max returns exactly 0f when the clamp applies, so I leave those lines and their comment alone. Height is still not part of the switch decision, which matches the comment describing height at 250 when the next page begins.

The comment inside state 1 becomes false, since growth no longer depends on hitting the target exactly. I replace it with one that says each step is clamped and that from 0 the timings are still 50 and 100 frames. The header comment's description, 16 wide and 5 high per frame up to 800×500, remains accurate. Nothing public changes: tugi01, the textures, setumei, BgmObject and the statics keep their names and meanings, and the test code that sets ivent_num and pouse needs nothing new.

A test should drive AdvanceTutorial frame by frame from a 0×0 inset and assert width 800 after 50 frames and height 500 after 100. After a click it should assert width 0 and height 250 after another 50, with tugi01 at 3 and the texture swapped. A second test should start at 10×3 and check that width settles at exactly 800 and height at exactly 500. It should then click at that size and confirm that state 2 reaches width 0 and advances to 3 rather than going negative. Running all three pages from that odd start should leave tugi01 at 7, ivent_num at 1 and IsEventRunning false.

@@ -23,6 +23,29 @@
 	static public bool pouse =false;
 	public GameObject BgmObject;
 	
+	const float FullWidth = 800f;
+	const float FullHeight = 500f;
+	const float WidthStep = 16f;
+	const float HeightStep = 5f;
+	
+	// Moves the inset one frame toward 800×500. Each side is clamped, so it settles on the
+	// full size even from a start that the steps would otherwise skip past.
+	void GrowInset(){
+		Rect inset = setumei.pixelInset;
+		inset.width = Mathf.Min(inset.width + WidthStep, FullWidth);
+		inset.height = Mathf.Min(inset.height + HeightStep, FullHeight);
+		setumei.pixelInset = inset;
+	}
+	
+	// Moves the inset one frame toward zero. Each side is clamped, so width ends at exactly
+	// 0 and the page switch, which waits for width==0, always fires.
+	void ShrinkInset(){
+		Rect inset = setumei.pixelInset;
+		inset.width = Mathf.Max(inset.width - WidthStep, 0f);
+		inset.height = Mathf.Max(inset.height - HeightStep, 0f);
+		setumei.pixelInset = inset;
+	}
+	
 	//説明1
 	void AdvanceTutorial(){
 		if(tugi01==0){
@@ -30,18 +53,9 @@
 			tugi01 =1;
 		}
 		if(tugi01 == 1){
-			// Growth stops by exact equality, so the inset must start at sizes that step onto 800
-			// and 500, such as 0. From 0, width is done after 50 frames and height after 100.
-			if(setumei.pixelInset.width!=800){
-				Rect inset = setumei.pixelInset;
-				inset.width+=16;
-				setumei.pixelInset = inset;
-			}
-			if(setumei.pixelInset.height!=500){
-				Rect inset = setumei.pixelInset;
-				inset.height+=5;
-				setumei.pixelInset = inset;
-			}
+			// Each step is clamped, so any start size settles on 800×500. From 0, width is
+			// done after 50 frames and height after 100.
+			GrowInset();
 		}
 		// A click is accepted even before full size, so shrinking can begin early.
 		if(	Input.GetMouseButtonDown(0)&&tugi01==1){
@@ -49,16 +63,7 @@
 			tugi01 = 2;
 		}
 		if(tugi01 == 2){
-			if(setumei.pixelInset.width!=0){
-				Rect inset = setumei.pixelInset;
-				inset.width-=16;
-				setumei.pixelInset = inset;
-			}
-			if(setumei.pixelInset.height!=0){
-				Rect inset = setumei.pixelInset;
-				inset.height-=5;
-				setumei.pixelInset = inset;
-			}
+			ShrinkInset();
 		}
 		// Only width decides the page switch. After a click at 800×500, width hits 0 after 50
 		// frames with height at 250, and the next page grows height from there.
@@ -68,16 +73,7 @@
 			tugi01=3;
 		}
 		if(tugi01 == 3){
-			if(setumei.pixelInset.width!=800){
-				Rect inset = setumei.pixelInset;
-				inset.width+=16;
-				setumei.pixelInset = inset;
-			}
-			if(setumei.pixelInset.height!=500){
-				Rect inset = setumei.pixelInset;
-				inset.height+=5;
-				setumei.pixelInset = inset;
-			}
+			GrowInset();
 		}
 		
 		if(	Input.GetMouseButtonDown(0)&&tugi01==3){
@@ -85,16 +81,7 @@
 			tugi01 = 4;
 		}
 		if(tugi01 == 4){
-			if(setumei.pixelInset.width!=0){
-				Rect inset = setumei.pixelInset;
-				inset.width-=16;
-				setumei.pixelInset = inset;
-			}
-			if(setumei.pixelInset.height!=0){
-				Rect inset = setumei.pixelInset;
-				inset.height-=5;
-				setumei.pixelInset = inset;
-			}
+			ShrinkInset();
 		}
 		if(tugi01==4)
 			if(setumei.pixelInset.width==0){
@@ -102,16 +89,7 @@
 			tugi01=5;
 		}
 		if(tugi01 == 5){
-			if(setumei.pixelInset.width!=800){
-				Rect inset = setumei.pixelInset;
-				inset.width+=16;
-				setumei.pixelInset = inset;
-			}
-			if(setumei.pixelInset.height!=500){
-				Rect inset = setumei.pixelInset;
-				inset.height+=5;
-				setumei.pixelInset = inset;
-			}
+			GrowInset();
 		}
 		
 		if(	Input.GetMouseButtonDown(0)&&tugi01==5){
@@ -119,16 +97,7 @@
 			tugi01 = 6;
 		}
 		if(tugi01 == 6){
-			if(setumei.pixelInset.width!=0){
-				Rect inset = setumei.pixelInset;
-				inset.width-=16;
-				setumei.pixelInset = inset;
-			}
-			if(setumei.pixelInset.height!=0){
-				Rect inset = setumei.pixelInset;
-				inset.height-=5;
-				setumei.pixelInset = inset;
-			}
+			ShrinkInset();
 		}
 		if(tugi01==6)
 			if(setumei.pixelInset.width==0){
